The floating target hint is meant to sit above the player, but its place is fixed at the moment a target is selected. If the player then walks on, the hint stays over the old spot. It can also slide off the screen, or turn up on the wrong side when that spot is behind the camera. Make the hint follow the player's head for as long as it is in use, and keep its position inside the screen, a small distance from the edges. A hint that drifts away from the player, or out of sight, helps nobody.

The hint is described as floating above the player, yet the code only honours that for an instant. OnTargetChanged reads the position of the head renderer, adds 0.5 to y and stores the result in worldPosition. GetScreenPosition later projects that stored vector and returns it. Nothing on the path from the call to the returned value looks at the player again, so however often the position is asked for, it describes where the head was when the target was picked.

The second weakness is in the projection itself. The result of WorldToScreenPoint is returned raw. That method happily gives coordinates beyond the screen, and for a point behind the camera it gives a negative z with x and y mirrored through the centre. UITarget assigns the returned vector straight to its transform.position, so whatever comes out is where the hint goes. Once the hint is tied to a moving head, it makes sense to settle both matters together, since both decide whether the hint can be seen in the right place.

For the following part I keep the Transform of the head renderer and read its position each time a screen position is wanted. The other way the code suggests is to fetch the player entity and its AvatarComponent again on every request. That would repeat the lookups each time and could fail at a moment when the player has no avatar, in a method that does not touch the entity today. Holding the transform keeps the lookup where it already is, in OnTargetChanged, and the half unit becomes a named constant used by the one method that refreshes the point.

The transform can go away while the hint is still up, for instance if the avatar is rebuilt. Unity's overloaded comparison treats a destroyed object as null, so the refresh simply skips it and worldPosition keeps the last point it was given. In that state the hint behaves as it does now, standing still, until the next target change supplies a new head. Whether changing equipment actually replaces the head renderer still has to be checked; if it does, the hint pauses and does not throw.

For the screen part I clamp x and y to a margin of 60 pixels from each edge and leave z alone. A point with negative z needs care before that: I mirror x back so the hint appears on the correct side, and set y to 0 so that the clamp puts it at the bottom edge. Simply undoing the mirroring on both axes would let a player straight behind the camera produce a hint in the middle of the view, which reads as if the player were in front.

Take a head at (10, 1.6, 4) when the target is picked. Both versions store (10, 2.1, 4). If the player walks to x = 13, the present code still projects (10, 2.1, 4), while the new code projects (13, 2.1, 4). On a 1920 by 1080 screen, a projection of (2000, 500, 8) is returned unchanged today and becomes (1860, 500, 8). A projection of (700, 900, -3) becomes (1220, 60, -3). A point such as (960, 700, 8) comes out the same either way.

The early exit that returns Vector3.zero stays ahead of the new work and is not clamped. Before any target has been chosen there is no head to follow, so the default worldPosition is projected as before, though it too is now pulled inside the margins; the header already calls that result not meaningful. UITarget probably calls SetPosition repeatedly while the hint is up. That needs checking, because following only shows if the position is requested again after the player moves. The header comment must also change, since it speaks of a stored point.

A test should move the head after OnTargetChanged and expect the returned position to move with it, then destroy the head and expect the last point to hold. It should also pin a point well inside the screen as untouched, one past each edge as held at the margin, and one behind the camera as landing on the bottom edge on the proper side.

@@ -1,8 +1,8 @@
 /*
  * Builds the floating hint shown above the player while an interactive object is targeted.
- * OnTargetChanged stores an anchor point and sends two lines of text to the view.
- * GetScreenPosition turns that stored point into screen coordinates, so it gives a meaningful
- * position only after OnTargetChanged has run.
+ * OnTargetChanged remembers the player's head and sends two lines of text to the view.
+ * GetScreenPosition follows that head and turns the point above it into screen coordinates that
+ * stay inside the screen, so it gives a meaningful position only after OnTargetChanged has run.
  */
 using Artemis;
 using Fenratro;
@@ -23,6 +23,16 @@
         /// The click type number is padded to three digits, so click type 3 gives the id 02004003.
         /// </summary>
         const string stringId = "02004{0:000}";
+        /// <summary>
+        /// Height of the anchor point above the player's head renderer, in world units.
+        /// </summary>
+        const float headOffset = 0.5f;
+        /// <summary>
+        /// Smallest distance between the hint position and each screen edge, in pixels.
+        /// </summary>
+        const float screenMargin = 60f;
+        Transform headAnchor;
+        // The last known anchor point. It stays in use if the head renderer is destroyed.
         Vector3 worldPosition;
         UITarget View;
 
@@ -40,9 +50,9 @@
 
             Entity entity = Game.EntityManager.GetPlayerEntity();
             AvatarComponent avataer = entity.GetComponent<AvatarComponent>();
-            // The anchor sits half a unit above the player's head renderer.
-            worldPosition = avataer[RendererType.head].transform.position;
-            worldPosition.y += 0.5f;
+            // The transform is kept, not just its position, so that the hint can follow the player.
+            headAnchor = avataer[RendererType.head].transform;
+            RefreshWorldPosition();
             ClickType clickType = info.ClickType;
             string id = string.Format(stringId, (int)clickType);
             string text = Game.Data.Get<StringTable>(id)?.Text;//按Q/X時 上方的text
@@ -66,7 +76,37 @@
                 return Vector3.zero;
             }
 
-            return Game.MainCamera.Camera.WorldToScreenPoint(worldPosition);
+            RefreshWorldPosition();
+            return KeepOnScreen(Game.MainCamera.Camera.WorldToScreenPoint(worldPosition));
+        }
+
+        /// <summary>
+        /// Moves the anchor point to the head's current position, if the head still exists.
+        /// </summary>
+        void RefreshWorldPosition()
+        {
+            if (headAnchor == null)
+                return;
+
+            worldPosition = headAnchor.position;
+            worldPosition.y += headOffset;
+        }
+
+        /// <summary>
+        /// Holds a screen point inside the screen margins. The depth is left as it is.
+        /// </summary>
+        Vector3 KeepOnScreen(Vector3 screenPoint)
+        {
+            // Behind the camera the projection is mirrored: restore the side, use the bottom edge.
+            if (screenPoint.z < 0f)
+            {
+                screenPoint.x = Screen.width - screenPoint.x;
+                screenPoint.y = 0f;
+            }
+
+            screenPoint.x = Mathf.Clamp(screenPoint.x, screenMargin, Screen.width - screenMargin);
+            screenPoint.y = Mathf.Clamp(screenPoint.y, screenMargin, Screen.height - screenMargin);
+            return screenPoint;
         }
     }
 }
